The upgrade queue in AstrologyModel drifts away from the data it belongs to. Clearing the data leaves old items queued and still ticking. The same science can also be queued twice when a second model for it carries a different ref id, and a newer model with the same ref id is ignored.

Clearing should empty the queue too and refresh the city's running count if anything was dropped. Each science should occupy one place, held by the latest model passed in, and be removable through any model of it. Callers also need to ask for a science's running upgrade, how many are running, and which finishes soonest.

I start from what the queue is for. It holds the items whose upgrade is in progress, `_update` forwards every tick to each of them, and `AddUpgradeInfo` and `RemoveUpgradeInfo` tell `CityBuildModel` to refresh its running count. So the queue decides both which models count down and, probably, what the city shows as busy. If it holds the wrong models, both go wrong without any error.

The first cause of drift is `ClearData`. It empties `astrologyDcit` and, as its own comment says, leaves `upgradeQueue` alone. After a clear the store is empty, yet every model queued before is still ticked. If the data is then loaded again with fresh models, the old instances are still in the way.

The second cause is the identity the queue uses. Both queue methods compare `RefData.Id`, while the store is keyed by science id. Those are different things: the base ref id is the science id times 100, so science 7 starts at 700, and further steps of the same science probably have ref ids of their own. A comparison on ref id therefore treats two steps of one science as two unrelated upgrades.

Take a queue holding model A with `RefData.Id` 700 and `TypeRefData.Id` 7, and pass in model B with `RefData.Id` 701, the same `TypeRefData.Id` 7 and an `UpgradeTime` of 30. Today the search finds no 701, so B is appended and science 7 sits in the queue twice. If instead only A is queued and B is passed for removal, nothing matches and A stays. With matching on science id, the first call puts B in A's place and leaves one entry, and the second call takes A out.

The same `RefData.Id` case is wrong in a quieter way. If A and a separate instance C both have 700, adding C today only sets the already-queued flag, and A keeps the place. C is the model the caller just supplied, but it never gets a tick from here. I want the latest model to win, so an existing entry is overwritten at its index. Overwriting in place rather than removing and appending matters because index 0 is documented as the earliest entry, and `GetUpgradeScienceItem` returns exactly that.

I consider switching the queue to a dictionary keyed by science id, which would make duplicates impossible. But `upgradeQueue` is a public `List`, and other code may well read it directly, so its type and name have to stay. The order is also part of its meaning. One shared index search over the list gives both queue methods the same notion of identity at no real cost, since the queue is probably very short.

For clearing, I empty the dictionary first and then the queue, and only then ask for the refresh, so whatever `CityBuildModel` reads is already in its final state. The refresh happens only if something was queued. Clearing an idle model therefore makes no new call into the city code. I still have to check that every path that clears this data does so while `CityBuildModel` is usable, since that call is new there.

Emptying the queue inside `ClearData` has a consequence in the tick loop. The loop takes its starting index from the count once and walks down, which copes with an item removing itself. It would not cope with an item whose update leads to a clear. With three entries, a clear during the tick of index 2 leaves the loop at index 1 of an empty list, and the indexer throws `ArgumentOutOfRangeException`. Today that cannot come from `ClearData`, because it never touches the queue, so the protection has to arrive together with the new behaviour.

I solve that by checking the index against the current count on each pass and stepping down when it is out of range. In the example the loop skips 1 and 0 and ends. Copying the queue before each tick would also work, but it means extra work or an extra buffer every frame to serve a rare case. The walk from last to first stays as it is.

Then there are the questions nobody can ask today without walking the list by hand. Existing callers look models up by science id or ref id, for instance when a speed-up reply arrives or a visiting team is shown, so asking for a running upgrade by science id fits how they already work. `GetUpgradeScienceItem` answers a different question: with a first entry at 600 remaining and a second at 45, it returns the first. A new lookup for the soonest finish returns the second and leaves the old method's answer alone.

All the new lookups need one meaning of running. `AddUpgradeInfo` already refuses an item whose `UpgradeTime` is at or below zero, so I use the same boundary: an entry still in the list with no time left is not counted, is not returned for its science, and cannot be the soonest. Without that rule, an entry waiting for its last tick would always win the soonest question with a time of 0. When two entries have equal time left, a strict comparison keeps the one queued earlier, so the answer is stable.

I leave the early return in `AddUpgradeInfo` as it stands. One could argue that passing a finished model should also evict its science from the queue, but the model's own `_update` probably does something when it runs out, and removing it early could skip that. There is one trade-off in matching by science: an old model passed to `RemoveUpgradeInfo` now also removes a newer one of the same science. I accept it, because one science has one place, and removal already ignores which instance is queued when the ref ids agree.

Every method here checks its static `DelegateBridge` first, so the new ones do too, including the private ones. I keep their parameter and return shapes equal to those of existing methods, which lets them go through bridge calls the class already uses. That is also why the question about one science returns the model or null rather than a bool. The file header and the comment on `upgradeQueue` both need new wording, since uniqueness is no longer by `RefData.Id`.

Tests should pin down the 700 and 701 case for both adding and removing, that a replacement keeps its index, and that a clear empties the queue and refreshes once when it had entries and not at all when it had none. A clear triggered from inside an item's update should end the tick without an exception. For the lookups, I would cover an empty queue, an entry with exactly 0 left, entries at 600 and 45, and a tie, and confirm that `GetUpgradeScienceItem` still returns index 0.

@@ -3,8 +3,10 @@
  * upgrade is running. The constructor subscribes _update to the UPDATE message. Each tick, _update
  * forwards to the _update of every queued item, and Release removes the subscription. Lookups
  * either only read the dictionary or, through GetAstrologyItemModelBySciencId, create and store a
- * missing entry. AddUpgradeInfo and RemoveUpgradeInfo each end by asking CityBuildModel to refresh
- * its running count. Each method first checks its static DelegateBridge and, when one is set,
+ * missing entry. The queue holds at most one item per science id, and the running-upgrade lookups
+ * read it without changing it. AddUpgradeInfo and RemoveUpgradeInfo each end by asking
+ * CityBuildModel to refresh its running count, and ClearData does so when it drops queued items.
+ * Each method first checks its static DelegateBridge and, when one is set,
  * hands the call to it and skips the C# body; in the constructor that check runs after the
  * subscription, so the subscription always happens.
  */
@@ -18,8 +20,9 @@
 	public class AstrologyModel : Singleton<AstrologyModel>
 	{
 		/// <summary>
-		/// Items whose upgrade is in progress. Entries are unique by RefData.Id, and index 0 holds
-		/// the earliest item still queued.
+		/// Items whose upgrade is in progress. Entries are unique by science id (TypeRefData.Id),
+		/// and index 0 holds the earliest science still queued. A newer model of a queued science
+		/// takes over the place of the older one.
 		/// </summary>
 		public List<AstrologyItemModel> upgradeQueue = new List<AstrologyItemModel>();
 		/// <summary>
@@ -57,8 +60,25 @@
 				AstrologyModel.__Hotfix0_ClearData.__Gen_Delegate_Imp6(this);
 				return;
 			}
-			// Only the dictionary is emptied; upgradeQueue keeps its entries.
+			// The queued items belong to the data being dropped, so the queue is emptied as well.
 			this.astrologyDcit.Clear();
+			this.ClearUpgradeQueue();
+		}
+
+		private void ClearUpgradeQueue()
+		{
+			if (AstrologyModel.__Hotfix0_ClearUpgradeQueue != null)
+			{
+				AstrologyModel.__Hotfix0_ClearUpgradeQueue.__Gen_Delegate_Imp6(this);
+				return;
+			}
+			// Nothing queued means the running count cannot change, so no refresh is needed.
+			if (this.upgradeQueue.Count <= 0)
+			{
+				return;
+			}
+			this.upgradeQueue.Clear();
+			Singleton<CityBuildModel>.instance.RefreshArmsBuildingRuningCount();
 		}
 
 		private void _update(object _objs)
@@ -77,6 +97,12 @@
 			int num = this.upgradeQueue.Count - 1;
 			while (num >= 0)
 			{
+				// An item's update may lead to ClearData, which leaves this index out of range.
+				if (num >= this.upgradeQueue.Count)
+				{
+					num--;
+					continue;
+				}
 				AstrologyItemModel astrologyItemModel = this.upgradeQueue[num];
 				astrologyItemModel._update(null);
 				num--;
@@ -191,6 +217,25 @@
 			return sciencId * 100;
 		}
 
+		private int GetUpgradeIndexBySciencId(int sciencId)
+		{
+			if (AstrologyModel.__Hotfix0_GetUpgradeIndexBySciencId != null)
+			{
+				return AstrologyModel.__Hotfix0_GetUpgradeIndexBySciencId.__Gen_Delegate_Imp979(this, sciencId);
+			}
+			// Returns the place of the science in upgradeQueue, or -1 when it is not queued.
+			int num = this.upgradeQueue.Count - 1;
+			while (num >= 0)
+			{
+				if (this.upgradeQueue[num].TypeRefData.Id == sciencId)
+				{
+					return num;
+				}
+				num--;
+			}
+			return -1;
+		}
+
 		public void AddUpgradeInfo(AstrologyItemModel _info)
 		{
 			if (AstrologyModel.__Hotfix0_AddUpgradeInfo != null)
@@ -204,23 +249,17 @@
 			{
 				return;
 			}
-			bool alreadyQueued = false;
-			int num = this.upgradeQueue.Count - 1;
-			while (num >= 0)
-			{
-				AstrologyItemModel astrologyItemModel = this.upgradeQueue[num];
-				if (astrologyItemModel.RefData.Id == _info.RefData.Id)
-				{
-					alreadyQueued = true;
-					break;
-				}
-				num--;
-			}
-			if (!alreadyQueued)
+			int num = this.GetUpgradeIndexBySciencId(_info.TypeRefData.Id);
+			if (num >= 0)
+			{
+				// The latest model wins, and the science keeps its place in the queue.
+				this.upgradeQueue[num] = _info;
+			}
+			else
 			{
 				this.upgradeQueue.Add(_info);
 			}
-			// The count is refreshed even when the item was already queued and nothing was added.
+			// The count is refreshed even when the science was already queued.
 			Singleton<CityBuildModel>.instance.RefreshArmsBuildingRuningCount();
 		}
 
@@ -231,21 +270,48 @@
 				AstrologyModel.__Hotfix0_RemoveUpgradeInfo.__Gen_Delegate_Imp325(this, _info);
 				return;
 			}
-			int num = this.upgradeQueue.Count - 1;
-			while (num >= 0)
-			{
-				AstrologyItemModel astrologyItemModel = this.upgradeQueue[num];
-				if (astrologyItemModel.RefData.Id == _info.RefData.Id)
-				{
-					// The match is by RefData.Id, so the queued entry is removed even if it is a
-					// different instance with that id.
-					this.upgradeQueue.RemoveAt(num);
-					break;
-				}
-				num--;
+			// The match is by science id, so the queued entry is removed even if it is a different
+			// instance or has a different RefData.Id.
+			int num = this.GetUpgradeIndexBySciencId(_info.TypeRefData.Id);
+			if (num >= 0)
+			{
+				this.upgradeQueue.RemoveAt(num);
 			}
 			// The refresh runs even when no matching entry was found.
 			Singleton<CityBuildModel>.instance.RefreshArmsBuildingRuningCount();
+		}
+
+		public AstrologyItemModel GetRunningUpgradeBySciencId(int sciencId)
+		{
+			if (AstrologyModel.__Hotfix0_GetRunningUpgradeBySciencId != null)
+			{
+				return AstrologyModel.__Hotfix0_GetRunningUpgradeBySciencId.__Gen_Delegate_Imp1000(this, sciencId);
+			}
+			// Returns null when the science is not queued or its queued item has no time left.
+			int num = this.GetUpgradeIndexBySciencId(sciencId);
+			if (num >= 0 && this.upgradeQueue[num].UpgradeTime > 0f)
+			{
+				return this.upgradeQueue[num];
+			}
+			return null;
+		}
+
+		public int GetRunningUpgradeCount()
+		{
+			if (AstrologyModel.__Hotfix0_GetRunningUpgradeCount != null)
+			{
+				return AstrologyModel.__Hotfix0_GetRunningUpgradeCount.__Gen_Delegate_Imp332(this);
+			}
+			// Items that are still queued but have no time left are not counted.
+			int result = 0;
+			for (int i = 0; i < this.upgradeQueue.Count; i++)
+			{
+				if (this.upgradeQueue[i].UpgradeTime > 0f)
+				{
+					result++;
+				}
+			}
+			return result;
 		}
 
 		public AstrologyItemModel GetUpgradeScienceItem()
@@ -263,6 +329,29 @@
 			return result;
 		}
 
+		public AstrologyItemModel GetSoonestUpgradeItem()
+		{
+			if (AstrologyModel.__Hotfix0_GetSoonestUpgradeItem != null)
+			{
+				return AstrologyModel.__Hotfix0_GetSoonestUpgradeItem.__Gen_Delegate_Imp1001(this);
+			}
+			AstrologyItemModel result = null;
+			for (int i = 0; i < this.upgradeQueue.Count; i++)
+			{
+				AstrologyItemModel astrologyItemModel = this.upgradeQueue[i];
+				if (astrologyItemModel.UpgradeTime <= 0f)
+				{
+					continue;
+				}
+				// The comparison is strict, so of two equal times the one queued earlier is kept.
+				if (result == null || astrologyItemModel.UpgradeTime < result.UpgradeTime)
+				{
+					result = astrologyItemModel;
+				}
+			}
+			return result;
+		}
+
 		private static DelegateBridge _c__Hotfix0_ctor;
 
 		private static DelegateBridge __Hotfix0_Release;
@@ -292,5 +381,15 @@
 		private static DelegateBridge __Hotfix0_RemoveUpgradeInfo;
 
 		private static DelegateBridge __Hotfix0_GetUpgradeScienceItem;
+
+		private static DelegateBridge __Hotfix0_ClearUpgradeQueue;
+
+		private static DelegateBridge __Hotfix0_GetUpgradeIndexBySciencId;
+
+		private static DelegateBridge __Hotfix0_GetRunningUpgradeBySciencId;
+
+		private static DelegateBridge __Hotfix0_GetRunningUpgradeCount;
+
+		private static DelegateBridge __Hotfix0_GetSoonestUpgradeItem;
 	}
 }
